BattleOverRule values are meant to be combined with |, but a combined value turns into a bare number in any message, so an error about rule 6 does not say which rules are involved. Messages should show the rule names. It should also be possible to word a value that contains an unrecognised bit without losing the names of the valid rules in it. Numeric values must stay unchanged.

The comment on BattleOverRule promises that its members combine with |, and gives LEFT_OR_RIGHT_DIE | NPC_DIE as 6. The enum itself carries nothing that tells the runtime about this. For an ordinary enum, ToString looks for one member with exactly that value and falls back to digits when there is none. BOSS_DIE alone reads as BOSS_DIE, but the documented example reads as 6, and whoever meets that in an error has to split the bits by hand.

Marking the enum with System.Flags addresses the cause where the type is declared. After that, 6 formats as "LEFT_OR_RIGHT_DIE, NPC_DIE" in every message that already concatenates a rule, with no work at those places. The alternative of adding named members for the combinations would need a new name for each pair and triple, and would blur the one-bit-per-rule layout. I write the attribute fully qualified, so no further using line is needed.

The attribute does not help with a bad value, which is where an error message matters most. If a rule arrives as 18, that is LEFT_OR_RIGHT_DIE plus a bit that no member owns, and ToString still gives "18" even on a flags enum. So I also want an extension method, ToErrorText, that separates the four known bits from the rest. For 18 it gives "LEFT_OR_RIGHT_DIE, unknown bits 0x10"; for 16, with no known rule in it, just "unknown bits 0x10". When nothing is unknown it returns the normal ToString text, so 6 reads the same both ways and 0 reads as NONE. It only words the value: it neither throws nor decides whether a rule is acceptable, because that judgement belongs to the battle code.

The member values do not move, so comparisons, bit tests and numbers already saved behave as before. What a caller can notice is the text of a combined value, which changes from digits to names. Code that parses that text back as an integer would break; that is unlikely, but it still has to be checked. If a rule is a serialized field, the Unity inspector will probably offer it as a multi-select as well. The platform wrapper and the SDK class that implements APIInterface work with strings and status flags, so they are unaffected. Places that report a suspicious rule can take up ToErrorText as they are touched.

A test should pin the text for 0, a single rule, 6, 16 and 18, and also -1, which should list all four names followed by "unknown bits 0xFFFFFFF0". The mask of known rules has to grow whenever a member is added, otherwise a valid new rule would be described as unknown, so I put that reminder next to the mask. The comment at the top of the file should also mention the helper, since it lists what the file holds.

@@ -4,7 +4,7 @@
  * signing helpers that build request strings or a post body from channel and client values, app
  * lifecycle hooks, and callbacks that each receive one string. The enums label battle end rules,
  * battle kinds, dungeon kinds, audio kinds and sources, mask sprite shapes and the common top UI
- * variant.
+ * variant. BattleOverRuleText words a battle end rule for use in error messages.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
 
 /// <summary>
 /// The non-zero values 1, 2, 4 and 8 each use a separate bit, so rules can be combined with |, e.g.
-/// LEFT_OR_RIGHT_DIE | NPC_DIE gives 6.
+/// LEFT_OR_RIGHT_DIE | NPC_DIE gives 6. Flags makes ToString list the names of a combined value.
 /// </summary>
+[System.Flags]
 public enum BattleOverRule
 {
     NONE = 0,
@@ -66,6 +67,32 @@
     BOSS_DIE = 8,
 }
 
+public static class BattleOverRuleText
+{
+    //every rule above; extend this when a member is added to BattleOverRule
+    private const BattleOverRule KnownRules = BattleOverRule.MAX_TURNS
+        | BattleOverRule.LEFT_OR_RIGHT_DIE
+        | BattleOverRule.NPC_DIE
+        | BattleOverRule.BOSS_DIE;
+
+    /// <summary>
+    /// Words a rule for an error message. ToString falls back to a bare number as soon as one bit
+    /// is not a rule; this keeps the known names and reports the other bits in hex.
+    /// </summary>
+    public static string ToErrorText(this BattleOverRule rule)
+    {
+        BattleOverRule known = rule & KnownRules;
+        int unknownBits = (int)(rule & ~KnownRules);
+        if (unknownBits == 0)
+            return rule.ToString();
+
+        string unknownText = "unknown bits 0x" + unknownBits.ToString("X");
+        if (known == BattleOverRule.NONE)
+            return unknownText;
+        return known.ToString() + ", " + unknownText;
+    }
+}
+
 /// <summary>
 /// 战斗类型
 /// </summary>
